When a game sound is silent, too loud or ignores its own setting, the trace log rarely says why. An absent sound player, a stored volume that cannot be read or lies outside 0 to 1, and an unrecognised sound id all pass without a word, and a logged failure does not say which sound it concerns. Each of these conditions should leave a clear trace naming the offending value, without flooding the log during play. Failure entries should also identify the sound and the kind of error. What is played, and how loudly, must not change.

PlayGameSoundEffect is built to never disturb the game, and it does that by swallowing every problem. That is right for the player at the table, but it leaves whoever reads the trace log with almost nothing. The only thing written is the catch block's line, a fixed prefix followed by ex.Message. Everything that goes wrong without throwing is invisible.

There are three such quiet paths. If double.TryParse rejects MaxVolume, the volume becomes 1 and nobody is told. If DependencyService.Get returns null, the ?. operator skips Play and the app is simply mute. And in the switch, an id that matches no case falls to default and returns false, so the sound plays regardless of the setting the user believes governs it. The existing comment even gives "fold" in lower case as an example of that last one.

Take a stored volume of "0,5", the form a comma locale would produce. The invariant culture with NumberStyles.Float does not accept the comma, so today the parse fails, volume is set to 1 and the sound plays at full strength with no record. With the new lines the volume is still 1, but the log gains one entry saying that MaxVolume is not a number, that full volume is used, and that the text was 0,5. That is enough to point at the settings code instead of the audio code.

A second volume case slips past the parse altogether. The text "50" is a perfectly good number, so it goes to Play as 50 today. I keep passing it on unchanged, because clamping would alter what is heard and this work is only about visibility, but I trace it as outside 0 to 1. I write the test as a negated range check so that NaN, which fails every comparison, is reported too. The values 0 and 1 themselves are valid and stay quiet.

The main design question is volume of a different kind: how much gets logged. These sounds fire on nearly every action in a hand, so a plain TraceLog call on each quiet path would write the same sentence over and over and bury everything else. I therefore remember each note already written and trace it only the first time in a run. Using the whole message as the key keeps this simple: a different bad id or a different bad volume text is a different message, so it still gets its own entry. The set stays small because the ids come from a handful of calls.

The set needs a lock, since nothing in the method's signature promises that it is called from a single thread and HashSet is not safe for concurrent writes. I hold the lock only for the Add and call TraceLog after leaving it, so slow log writing cannot hold up another sound that is checking the set. Adding before tracing means that two simultaneous callers still produce one entry.

I considered tracing muted sounds as well, because a mute is the commonest reason for silence. I leave that out: it is a choice the user made, and recording it would mix ordinary behaviour with real faults. The doc comment says so, so that a reader of the log does not take the absence of an entry as proof that the sound was played.

The unknown-id note belongs in the default branch, since that is the one place that already knows the id matched nothing. A separate list of valid ids would have to be kept in step with the switch. For "fold", the result is still false and the file is still fold.mp3; the new part is a single note that no setting can mute it. A null id also lands in default and is shown as (null). It then throws on ToLowerInvariant, as it does now, provided a player is registered.

For the catch block I keep the existing prefix, so a search for it still works, and add the id and the exception's type name before the message. A bare message such as the one from a null reference says little without them. I leave the stack trace out because these entries are not limited to one per run and a failing player could repeat them for every sound. With no player, the method now notes the fact and returns, which has the same effect as the skipped call. The phone code does have a SoundPlayer class implementing ISoundPlayer, but whether it is registered on every platform still has to be checked, and this note would reveal it.

Tests should pin down that the arguments reaching Play are unchanged: 1 for "0,5", 50 for "50", and fold.mp3 for "fold". They should also check that repeating a call with the same bad value adds no second note, that a second, different unknown id does add one, and that a player that throws yields an entry containing the id and the exception type while nothing escapes to the caller. Because the remembered notes last for the whole run, each test needs its own distinct bad value.

@@ -3,7 +3,9 @@
  * once, the first time the class is used, so every binding to one of them shares the same object.
  * The three keyed sets are built by ImageSet from a prefix and a count. PlayGameSoundEffect reads
  * the sound settings on each call, turns the id into a lower-case mp3 name and passes it to the
- * platform's ISoundPlayer; any error is only logged.
+ * platform's ISoundPlayer; any error is only logged. An unknown id, an unusable volume setting and
+ * a missing ISoundPlayer are each traced once per run, so that a silent or odd sound can be
+ * explained from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Plays a game sound by its id (ENDTURN, CARDSHUFF, YOURTURN, POT, DEALCARD, CHECK, BET,
-        /// RAISE, FOLD, ALLIN) at the stored volume, unless the sound settings mute it.
+        /// RAISE, FOLD, ALLIN) at the stored volume, unless the sound settings mute it. Conditions
+        /// that make a sound silent or odd without an error are traced once per run. A sound that
+        /// is muted by its setting is not traced, since that is the user's own choice.
         /// </summary>
         public static void PlayGameSoundEffect(string soundId)
         {
@@ -109,22 +113,39 @@
                 // MaxVolume is stored as text and parsed with the invariant culture, so "0.5"
                 // reads as one half whatever the device's locale. Null or unparsable text falls
                 // back to full volume, 1.
-                if (!double.TryParse(SettingsImplementationChanges.MaxVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+                string volumeText = SettingsImplementationChanges.MaxVolume;
+                if (!double.TryParse(volumeText, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+                {
                     volume = 1;
+                    TraceSoundOnce("MaxVolume is not a number, playing at full volume: " + (volumeText ?? "(null)"));
+                }
+                else if (!(volume >= 0 && volume <= 1))
+                {
+                    // A number such as "50" is still passed on as it is. The negated test also
+                    // catches NaN, which fails every comparison.
+                    TraceSoundOnce("MaxVolume is outside 0 to 1: " + volumeText);
+                }
+                ISoundPlayer player = DependencyService.Get<ISoundPlayer>();
+                if (player == null)
+                {
+                    TraceSoundOnce("No ISoundPlayer is registered, game sounds are skipped");
+                    return;
+                }
                 // The file name is the id in lower case plus ".mp3", so "YOURTURN" becomes
-                // "yourturn.mp3". With no ISoundPlayer registered, the call is skipped. A null id
-                // passes the mute check but throws here; the exception is caught and logged.
-                DependencyService.Get<ISoundPlayer>()?.Play(soundId.ToLowerInvariant() + ".mp3", volume);
+                // "yourturn.mp3". A null id passes the mute check but throws here; the exception
+                // is caught and logged.
+                player.Play(soundId.ToLowerInvariant() + ".mp3", volume);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error AnimationCLS-PlayGameSoundEffect " + ex.Message);
+                ModCommon.TraceLog("Error AnimationCLS-PlayGameSoundEffect " + (soundId ?? "(null)") + " " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
         /// <summary>
         /// The switch is case-sensitive. Any other id, including "fold" in lower case, gets false
-        /// here and can be silenced only by mute-all.
+        /// here and can be silenced only by mute-all. Such an id is traced the first time it is
+        /// seen, since it is most likely a typing error in the caller.
         /// </summary>
         private static bool IsSoundMuted(string soundId)
         {
@@ -140,8 +161,28 @@
                 case "RAISE": return SettingsImplementationChanges.IsPlayerRaise;
                 case "FOLD": return SettingsImplementationChanges.IsPlayerFold;
                 case "ALLIN": return SettingsImplementationChanges.IsPlayerAllIn;
-                default: return false;
+                default:
+                    TraceSoundOnce("Unknown sound id, no setting can mute it: " + (soundId ?? "(null)"));
+                    return false;
             }
+        }
+
+        /// <summary>The notes already traced in this run; also the lock that guards them.</summary>
+        private static readonly HashSet<string> tracedSoundNotes = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a note the first time it is given and ignores it afterwards. Sounds play many
+        /// times in a hand, so repeating the same note would flood the log. The whole text is the
+        /// key, so a note about another id or volume is still traced.
+        /// </summary>
+        private static void TraceSoundOnce(string note)
+        {
+            lock (tracedSoundNotes)
+            {
+                if (!tracedSoundNotes.Add(note))
+                    return;
+            }
+            ModCommon.TraceLog("Warning AnimationCLS-PlayGameSoundEffect " + note);
         }
 
         #endregion
